The gravity field switches on and off abruptly. The moment its button is pressed, every ball in the trigger gets the full force, and the moment it is released the force is gone. The particles jump the same way. Designers want the field to build up over a short time after pressing and fade out over a short time after release, with each duration set per field in the inspector. The particles should follow the same curve as the push on the balls. Fields left at the default must behave exactly as they do now.

Right now the field's state is a single bool, m_on. OnControllingButtonPressed sets the particle force over lifetime to m_force * m_particleMultiplier and sets m_on to true. OnControllingButtonReleased zeroes the particle force and sets m_on to false. OnTriggerStay calls ball.AddForce(m_force) for every ball in the trigger while m_on is true. Nothing lies between "off" and "full strength", so the field cannot ease in or out, however it is tuned.

What I want is a continuous strength between 0 and 1 that scales everything the field does. The bool stays as the target the field is heading for, and a new float m_strength records where it is now. OnTriggerStay then pushes with m_force * m_strength and only bothers when the strength is above zero. The particles get m_force * m_particleMultiplier * m_strength, so the visual and the physics always agree. One private helper sets the strength and pushes the scaled force into the particle system in the same step, so the two values cannot drift apart.

For tuning I add two serialized floats, m_rampUpTime and m_rampDownTime, in seconds. Separate values matter because a field that snaps on and fades slowly feels very different from one that does the reverse, and a level designer will likely want either. Both default to 0, and 0 (or anything negative) means "switch instantly". Existing prefabs and scenes then keep today's behaviour without re-serialising anything. Test code that builds the field through Make<GravityField> also gets the same defaults.

The ramp has to advance somewhere once per step. The push is applied from OnTriggerStay, which runs on the physics step, so I advance the strength in FixedUpdate with Time.fixedDeltaTime / rampTime per step, using Mathf.MoveTowards toward 1 or 0. Advancing it in Update instead would tie the ramp to the frame rate while the force is consumed per physics step. At low frame rates several physics steps would then share one strength value, and at high frame rates the ramp would be sampled more often than it is used. FixedUpdate keeps "how much force per physics step" exact. The order within a step also works: FixedUpdate runs before the simulation, and the trigger callbacks come after it, so each OnTriggerStay sees the strength for its own step.

FixedUpdate returns early when m_strength already equals the target. That saves the particle module writes in the steady state, on or off, which is most of the time. The equality check is safe because MoveTowards lands exactly on its target rather than approaching it asymptotically, and the instant paths assign exactly 0 or 1. I add FixedUpdate the same way the file adds Awake, as a plain protected method. InteractiveElement probably has no FixedUpdate of its own, but that still has to be checked. If it does have one, this method would need to call it as Awake calls base.Awake().

When the ramp time is zero, I don't want to wait a physics step for FixedUpdate to notice. The press and release handlers therefore set the strength straight to 1 or 0 when their ramp time is not positive. That is what makes the default path identical to today. With a zero ramp-up, pressing sets the particle force to m_force * m_particleMultiplier * 1 and the very next OnTriggerStay pushes with the full m_force, just as the current lines do. With a zero ramp-down, release writes a zero particle force and the next stay pushes nothing. FixedUpdate also checks for a non-positive ramp time, so dividing by it can never happen, even if a designer types a negative number.

As an example, take the default m_force of (0, 1, 0), a ramp-up of 0.5 seconds and a fixed timestep of 0.02. Under the present lines, the first OnTriggerStay after pressing adds (0, 1, 0) and the particles get (0, 0.2, 0). Under the new lines, the strength rises by 0.04 per step. The first step adds (0, 0.04, 0) with particles at (0, 0.008, 0), and the field reaches full strength after 25 steps. With both ramp times left at 0, the first step after pressing adds (0, 1, 0) and the particles get (0, 0.2, 0), the same as before.

Re-pressing during a fade-out needs no special case. m_on flips back to true, and MoveTowards climbs from whatever fraction remains. The ramp-up still takes at most its full duration, and less when the field is already partly on. Releasing halfway through a ramp-up behaves the same way in the other direction. A field released with a non-zero ramp-down keeps pushing balls for a moment after the button comes up. That is the point of the feature, and the class comment has to say so rather than claim the force stops exactly at release.

Several comments become false and need mending. The header says pressing sets the particle force to a scaled copy of the force and that release sets it back to zero. With ramps, the particles follow the current strength and release only starts the fade. In OnTriggerStay, the comment says m_force is passed as it is. It is now scaled by the strength, though still not rotated. The point about the transform's rotation not affecting direction stays true, so I keep that part. Awake stays as it is: it still zeroes the particle force, and m_strength starts at 0 anyway.

I leave OnElementTypeChanged and the colour logic alone. They key off Activated, not off m_on or the strength, and recolouring during a ramp is a separate question. m_particlesUp and m_particlesDown also stay untouched. The ramp has nothing to do with them, and removing them is not part of this work. The public surface stays the same: no signature changes, no new public members, and the audio resources are untouched.

A test should pin down three things. First, with the default zero ramp times, pressing gives full force on the first trigger step and releasing gives none, so the defaults keep today's behaviour. Second, with a ramp-up of 0.5 and a fixed timestep of 0.02, the force after one fixed step is 0.04 of m_force and reaches exactly m_force after 25 steps. Third, the ramp-down mirrors this after release, including a release mid-ramp continuing from the partial strength. A fourth check could assert that the particle force-over-lifetime value always equals the applied force times m_particleMultiplier.

The only alternative the code itself suggests is to keep m_on and scale by elapsed time since the last press, using a timestamp. That needs two timestamps and breaks down when a press interrupts a fade. A single strength moved toward a target handles interruptions naturally and keeps all the state in one float.

@@ -1,7 +1,9 @@
 /*
- * Field element that adds a fixed force to any ball inside its trigger while its controlling
- * button is held. Pressing also sets the force over lifetime of the child particle system to a
- * scaled copy of that force, and Awake and release set it back to zero. A change of type recolours
+ * Field element that adds a force to any ball inside its trigger while its controlling button is
+ * held. The force can build up over a ramp-up time after pressing and fade out over a ramp-down
+ * time after release; both default to zero, which switches it instantly. The force over lifetime
+ * of the child particle system follows a scaled copy of the current force, and Awake sets it to
+ * zero. A change of type recolours
  * the particles' start colour from the shared material cache. The particle system is looked up
  * lazily and then cached.
  */
@@ -16,12 +18,24 @@
     [SerializeField]
     private float m_particleMultiplier = 0.2f;
 
+    // Seconds the field takes to reach full strength after the button is pressed, and to fall
+    // back to nothing after it is released. Zero or less switches instantly.
+    [SerializeField]
+    private float m_rampUpTime = 0f;
+
+    [SerializeField]
+    private float m_rampDownTime = 0f;
+
     private readonly Vector3 m_particlesUp = new Vector3(0, 2, 0);
     private readonly Vector3 m_particlesDown = new Vector3(0, -2, 0);
 
     private ParticleSystem m_particles;
 
+    // Whether the field is heading for full strength (true) or for nothing (false).
     private bool m_on;
+
+    // Fraction of m_force currently applied, from 0 (off) to 1 (full strength).
+    private float m_strength;
     #endregion
 
     #region Methods
@@ -29,6 +43,28 @@
     {
         base.Awake();
         SetForceOverLifetime(Particles(), Vector3.zero);
+    }
+
+    protected void FixedUpdate()
+    {
+        float target = m_on ? 1f : 0f;
+
+        if(m_strength == target)
+        {
+            return;
+        }
+
+        // Advanced per physics step, as the force itself is applied per physics step.
+        float rampTime = m_on ? m_rampUpTime : m_rampDownTime;
+
+        if(rampTime <= 0f)
+        {
+            SetStrength(target);
+        }
+        else
+        {
+            SetStrength(Mathf.MoveTowards(m_strength, target, Time.fixedDeltaTime / rampTime));
+        }
     }
 
     public override TypeSafe.PrefabResource[] AudioResources()
@@ -44,11 +80,11 @@
     {
         Ball ball = collider.GetComponent<Ball>();
 
-        if(ball != null && m_on)
+        if(ball != null && m_strength > 0f)
         {
-            // m_force is passed as it is, so rotating the field's transform does not change the
-            // push direction.
-            ball.AddForce(m_force);
+            // m_force is only scaled by the current strength, so rotating the field's transform
+            // does not change the push direction.
+            ball.AddForce(m_force * m_strength);
         }
     }
     #endregion
@@ -57,19 +93,35 @@
     public override void OnControllingButtonPressed()
     {
         base.OnControllingButtonPressed();
-        SetForceOverLifetime(Particles(), m_force * m_particleMultiplier);
+        m_on = true;
 
-        m_on = true;
+        // Without a ramp the field is at full strength at once; otherwise FixedUpdate raises it.
+        if(m_rampUpTime <= 0f)
+        {
+            SetStrength(1f);
+        }
     }
 
     public override void OnControllingButtonReleased()
     {
         base.OnControllingButtonReleased();
-        SetForceOverLifetime(Particles(), Vector3.zero);
         m_on = false;
+
+        // Without a ramp the field is off at once; otherwise FixedUpdate lowers it.
+        if(m_rampDownTime <= 0f)
+        {
+            SetStrength(0f);
+        }
     }
 
     #region Particle Helper Methods
+    private void SetStrength(float strength)
+    {
+        m_strength = strength;
+        // The particles always show the same fraction of the force that the balls receive.
+        SetForceOverLifetime(Particles(), m_force * m_particleMultiplier * m_strength);
+    }
+
     private void SetForceOverLifetime(ParticleSystem particles, Vector3 force)
     {
         // This is null when no child ParticleSystem exists, and then the call does nothing.
